Every time a player shares a score, a new full-screen PNG is written to the app's persistent data folder, and nothing ever removes it. A player who shares often slowly fills device storage with screenshots that were only needed for a moment. Keep only the few most recent share screenshots. Older ones should be cleared both when a new screenshot is taken and when the game starts. The screenshot being shared right now must never be deleted. Any other files in that folder, including unrelated images, must be left untouched.

Today `takeScreenshot` waits for the end of the frame, reads the screen into a texture, encodes it to PNG and writes it with `File.WriteAllBytes`. The path is `Application.persistentDataPath` combined with `System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png"`, and then `ShareScreenshot` runs. The timestamp name is there so that one share does not overwrite the previous one. Nothing in the class ever deletes a file, though, so every share leaves a full-resolution PNG behind for good. On a phone that can add up to a lot of storage for files that are only needed while the chooser hands them to another app.

The fix belongs in this class, because it already owns the naming scheme. The timestamp format is the only reliable way to tell a share screenshot apart from anything else the game or a plugin might keep in `persistentDataPath`. I pull the format string and the extension into constants. The file name is then built from those constants, and the cleanup recognises files by the same constants, so the two cannot drift apart. I also add a limit on how many screenshots to keep, set to 5. Keeping a handful rather than only the newest matters because a receiving app may read the file some time after the chooser closes. A messaging app that queues a send, for example, could find its attachment gone if the previous screenshot were deleted on the next share.

The cleanup is one private method, `PruneOldScreenshots`. It lists `*.png` in `persistentDataPath` and filters the list with `IsShareScreenshot`. That check requires a `.png` extension, compared without regard to case. It also requires the base name to parse with `DateTime.TryParseExact` against the same `yyyy-MM-dd-HHmmss` format and the invariant culture. I do not trust a wildcard pattern alone, because .NET treats `?` as "zero or one character", so a pattern made of question marks could match shorter, unrelated names. Parsing the name exactly means a file such as `icon.png` or `profile.png` is never touched.

To sort, I order by file name in descending order with `StringComparer.Ordinal`. The format runs from year down to second with fixed-width, zero-padded fields, so name order and time order are the same. That avoids reading file times, which can change when files are copied or restored from a backup. Everything after the first entries of the sorted list is deleted.

There is one case the sort alone does not cover. If the device clock moves backwards, for example after a time zone change or a manual correction, the file just written can sort older than earlier ones and would fall outside the kept range. So I take `destination` out of the list first when it is set. If it was found there, one fewer of the remaining files is kept, and the total on disk stays at the limit. When the pruning runs from `Start`, `destination` is still unset and all 5 slots go to the newest files by name.

I call the pruning in two places. The first is in `takeScreenshot`, right after the file is written and logged, and before `ShareScreenshot`. At that point the new file already exists, so it counts toward the limit and is protected. The second is in `Start`, which is empty today. That clears leftovers from earlier sessions, including everything piled up by older builds that never pruned, since those files used the same name format. I prefer pruning after writing over pruning before it: if the cleanup ran first and the write then failed, the player would lose an older file and gain nothing.

Failures must not block sharing, because sharing is the feature and cleanup is housekeeping. Listing the folder is wrapped so that any exception is logged with `Debug.LogWarning` and the method returns. Each delete is wrapped on its own, so one locked or vanished file does not stop the others from going. The file already reports progress with `Debug.Log`, so a warning fits its style. Throwing from a coroutine would stop it before `ShareScreenshot` runs.

Here is an example. Say a player has shared five times, leaving `2024-05-01-120001.png` through `2024-05-01-120005.png`, plus an unrelated `avatar.png`. A sixth share writes `2024-05-01-120006.png`. With the current code the folder then holds six screenshots, and it grows by one with every share after that. With the new code, `2024-05-01-120006.png` is removed from the candidates and four more are kept, `120005` down to `120002`. `2024-05-01-120001.png` is deleted, leaving five screenshots, and `avatar.png` stays because its name does not parse with the timestamp format.

For a second example, suppose the clock jumps back an hour and the next share writes `2024-05-01-110007.png`. Sorted by name, it would come last and be deleted by a plain skip. Because it equals `destination`, it is set aside and kept. The four newest of the others stay, and the oldest of those goes.

The editor path stays as it is. `ShareScreenshot` still shares nothing when `Application.isEditor` is true, but the screenshot is still saved, so pruning also applies to the desktop persistent data folder while developing. That is harmless and keeps that folder tidy too. Callers see nothing new: `ShareScore` keeps its signature, the message text, the subject and the intent are unchanged, and the saved file name looks exactly as before.

The pruning needs `System.Linq` for `Where`, `OrderByDescending`, `Skip` and `ToList`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Both are standard library imports. The lambdas and method groups I use are plain C# 3 features, so an older Unity compiler has no trouble. I declare the `out` variable before the call instead of using an inline declaration. I also add a sentence to the header comment saying that older share screenshots are trimmed, so the comment still describes what the class does with the file.

A test should set up a temporary folder with more than five timestamped PNGs plus a few decoys: an unrelated PNG, a file with the same stem but a different extension, and a name that nearly matches but has the wrong field widths. It should then check that only the newest five timestamped files remain. It should cover the clock-went-backwards case, where the protected `destination` is the oldest by name. It should also check that a file that cannot be deleted is reported as a warning and does not stop `ShareScreenshot` from running.

@@ -2,12 +2,15 @@
  * Shares the current score on Android. ShareScore formats the message, and a coroutine saves the
  * rendered screen as a PNG under persistentDataPath. ShareScreenshot then sends that file and the
  * text through an Android send intent wrapped in a chooser. Fields carry the text and file path
- * between these steps, so the file is written before the intent is built.
+ * between these steps, so the file is written before the intent is built. Older share screenshots
+ * are trimmed so only the most recent few stay on the device; other files in that folder are left alone.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.IO;
+using System.Linq;
+using System.Globalization;
 
 using GameAnalyticsSDK;
 
@@ -25,13 +28,20 @@
     string shareTextTemplate = "What a game! I just scored {0} in DOUBLE JUGGLE! Can you beat that?";
     string subjectTitle = "Double Juggle!";
 
+    // Share screenshots are named after the moment they were taken, which is also how older ones are recognised.
+    const string screenshotNameFormat = "yyyy-MM-dd-HHmmss";
+    const string screenshotExtension = ".png";
+    // How many share screenshots stay on the device; a receiving app may still read a recent one after the chooser closes.
+    const int maxSavedScreenshots = 5;
+
     void Awake()
     {
         instance = this;
     }
 
     void Start () {
-	
+		// Leftovers from earlier sessions are trimmed as soon as the controller starts.
+		PruneOldScreenshots();
 	}
 
     public void ShareScore()
@@ -57,13 +67,64 @@
         Destroy(screenshot);
         imgLength = (uint)imgBytes.Length;
         // To avoid overlap of image data
-        destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString(screenshotNameFormat) + screenshotExtension);
         File.WriteAllBytes(destination, imgBytes);
 
         Debug.Log("Saved screenshot");
         print(destination);
 
+        // Trimming happens after the new file exists, so it counts toward the limit and is never removed itself.
+        PruneOldScreenshots();
+
         ShareScreenshot();
+    }
+
+    void PruneOldScreenshots()
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(Application.persistentDataPath, "*" + screenshotExtension);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not list saved screenshots: " + e.Message);
+            return;
+        }
+
+        // The timestamp format runs from year to second with fixed widths, so name order is time order; newest first.
+        var screenshots = files
+            .Where(IsShareScreenshot)
+            .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .ToList();
+
+        // The screenshot being shared always stays, even if the clock moved backwards and it sorts as oldest.
+        int keep = maxSavedScreenshots;
+        if (!string.IsNullOrEmpty(destination) && screenshots.Remove(destination))
+            keep--;
+
+        foreach (string file in screenshots.Skip(keep))
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not delete old screenshot " + file + ": " + e.Message);
+            }
+        }
+    }
+
+    // Only files named exactly by the screenshot timestamp count; any other PNG in the folder is left alone.
+    bool IsShareScreenshot(string path)
+    {
+        if (!string.Equals(Path.GetExtension(path), screenshotExtension, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        DateTime taken;
+        return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), screenshotNameFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out taken);
     }
 
     void ShareScreenshot()
